The canvas size dialog can only be confirmed or cancelled with the mouse. Pressing Enter should accept the chosen size, and pressing Escape should cancel it the same way the cancel button does. That way a user who types a width or height can finish from the keyboard.

Today the window reacts to keys only through the two text boxes. button1_Click closes the window and keeps the chosen width. button2_Click and WindowClose lower scrollBar1.Minimum to 0, set the value to 0 and close, which is how the caller probably tells a cancel apart from a confirm. The window has its own drag and close handlers, so it is probably borderless with custom chrome. Nothing here handles Enter or Escape, so after typing "640" the user has to reach for the mouse.

I will subscribe to PreviewKeyDown in the constructor. Using the preview event means the keys arrive before the focused text box sees them. The new handler reuses button1_Click and button2_Click rather than copying their bodies, so keyboard and mouse stay identical. Adding handlers to the XAML would also work, but wiring it in code keeps the change in one place.

The subtle case is Escape while the width box has focus. Clicking a button moves focus first, which runs textBox1_LostFocus and detaches the width handlers. A key press does not move focus, so textBox1_TextChanged and scrollBar1_ValueChanged are still attached. If button2_Click ran as is, setting the value to 0 would write "0" into textBox1. The leading-zero removal would then empty the text, and the empty-text branch would set scrollBar1.Value back to 20. For example, with width 640 and focus in the width box, the result would be 20 instead of 0, and the caller would read a real width instead of a cancel.

So the Escape path calls textBox1_LostFocus first. Removing a delegate that is not attached is a harmless no-op, and so is the real LostFocus that follows when the window closes. Writing scrollBar1 does not fire the height handlers, so they can stay attached. Enter needs no such step: button1_Click only closes. If the text is still below 20, for example "7", the bar keeps its last valid value, exactly as with the mouse. Both keys mark the event handled so nothing else acts on them. A test should cover Escape with focus in the width box, where the result must stay 0, and Enter after typing 640, where it must be 640.

@@ -21,6 +21,7 @@
 		public Window3()
 		{
 			this.InitializeComponent();
+			this.PreviewKeyDown+=new KeyEventHandler(this.WindowKeyDown);
 		}
 		private void scrollBar1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)//Change width's content.
 		{
@@ -188,5 +189,21 @@
 			scrollBar1.Value=0;
 			this.Close();
 		}
+		private void WindowKeyDown(object sender, KeyEventArgs e)//Enter confirms, Escape cancels.
+		{
+			if(e.Key==Key.Enter)
+			{
+				e.Handled=true;
+				button1_Click(sender,e);
+			}
+			else if(e.Key==Key.Escape)
+			{
+				e.Handled=true;
+				// A key press keeps focus in the width box, so its handlers are detached first;
+				// otherwise Value=0 writes "0", the leading zero is stripped and Value snaps to 20.
+				textBox1_LostFocus(sender,e);
+				button2_Click(sender,e);
+			}
+		}
 	}
 }
